The ground track is drawn in a single green from end to end, so a still map does not show which way the satellite is travelling along it. Passes heading north look just like passes heading south, which matters when judging how a pass approaches a place. Please add an option on the ground trace to colour northbound and southbound stretches differently, with both colours adjustable. Stretches with practically no change in latitude should stay green. Switching the option or changing a colour should show at the next update, even if the orbit is unchanged. It must be off by default, leaving today's track as it is.

The track is painted in one place. While the line is rebuilt, each point is added to points2 as longitude and latitude, and SetColor is called with Color.green for the same index. Nothing about the motion reaches the colour, although the order of the points carries it: if one latitude is higher than the one before, the satellite was heading north between them. This relies on the points arriving in time order, which is probably so, since they come with a matching array of times.

Heading is the right thing to colour because it can be read from the line itself. A fade from the first point to the last would also hint at direction, but it depends on how many orbits the track spans, and on a long track neighbouring passes would differ only slightly. Two colours separate the crossing passes wherever they meet on the map. The latitudes are already stored in degrees in points2, so I can compare those and need neither the incoming positions nor the sidereal time again.

The option has to be off by default, and I want the default path to stay literally what it is. So the green SetColor call remains in the rebuild loop, and the heading colours go on afterwards in a separate pass. I could instead choose the colour inside the loop, but at that moment the next point has not been added, so the stretch leaving the current point is not known from the line. A separate pass also serves the case where only the colours change and the points do not.

That case matters because the rebuild is guarded by Point1 != points[0]. If the choice of colour lived only inside that block, switching ShowHeading on for an unchanged orbit would do nothing until the first point moved. I therefore keep a small record of what is on the line: HeadingShown, PaintedNorth and PaintedSouth. PaintIsStale compares it with the public settings on each update that gets past the early return, and PaintTrack runs only if they differ. A rebuild sets HeadingShown to false, because the loop that follows makes the line green, and with the option on that alone triggers the repaint.

Take four points with latitudes 10, 12, 12 and 9. Today SetColor receives green for indices 0 to 3. With the option on, index 0 climbs by 2 and gets the northbound colour, cyan by default. Index 1 changes by 0 and stays green. Index 2 falls by 3 and gets the southbound colour, yellow by default. Index 3 has no following point, so HeadingColor clamps the start to 2 and it takes yellow as well. With the option off, HeadingShown and ShowHeading are both false, PaintTrack is never entered, and all four stay green.

Level stretches need a rule of their own. An equatorial orbit has latitudes close to zero throughout, and a plain greater-than test would let rounding noise flip the colours from point to point. With latitudes 0, 0.00002 and 0, such a test would give one northbound and one southbound stretch for what is really a flat line. LevelTolerance is 0.0001 degrees, so both changes fall inside it and the track stays green. The same rule covers two samples that happen to sit evenly on either side of the northernmost point.

The clamp to Count - 2 needs at least two points. UpdateGroundTrace returns early when points.Length is 1 or less, so PaintTrack is only reached with two or more, and the start index cannot go negative. Callers that pass empty arrays to clear the track, as the camera control does, take that early return as before. If a setting changes while the track is hidden, the record still disagrees with it, so the next real update repaints.

One assumption deserves a check in the scene. Index i is treated as the stretch from point i to point i + 1, which fits a continuous line. If the line object is set up with discrete segments, an index would cover a different pair of points and the colours would land in the wrong places. The component is described as a line and the present code uses one index per point, so a continuous line is probably what is there. Painting the last index too simply matches what the rebuild loop does today.

Nothing in the signature of UpdateGroundTrace changes, and the heading pass only reads points2. The station tests take that list from the line, so its contents and count are the same whether the option is on or off. The new public fields show up in the inspector next to SatPosimage and can be set from code. The header comment should mention the option, since it sums up what the component draws.

A test should pin down the four-latitude case with the option on, including the flat stretch and the last index. It should also switch ShowHeading on and off between two updates with the same points and expect the colours to follow each time, ending in green, and change NorthboundColor alone while the option is on. Finally, it should pass a new first point with the option on, because that is where a rebuild could leave the track green if HeadingShown were not cleared.

@@ -2,7 +2,8 @@
  * Draws a satellite's ground track as a 2D line of longitude and latitude in degrees and moves a
  * marker image to the given map position. Each point's longitude is its angle in the x-z plane
  * minus Greenwich sidereal time from JulianDate at that point's time, so Start must have fetched
- * that instance before UpdateGroundTrace runs.
+ * that instance before UpdateGroundTrace runs. The track is green; with ShowHeading set, its
+ * northbound and southbound stretches get a colour each.
  */
 using UnityEngine;
 using Vectrosity;
@@ -14,10 +15,24 @@
 {
     private static GroundTrace _instance;
     public Image SatPosimage;
+
+    // The two colours count only while ShowHeading is set. Changes show at the next update.
+    public bool ShowHeading = false;
+    public Color NorthboundColor = Color.cyan;
+    public Color SouthboundColor = Color.yellow;
+
     private VectorLine TracePoints;
     private double OldLong;
     private JulianDate _JD;
     private Vector3 Point1 = Vector3.one;
+
+    // Latitude change in degrees, from one point to the next, that still counts as level.
+    private const float LevelTolerance = 0.0001f;
+
+    // What the line is painted with at the moment.
+    private bool HeadingShown = false;
+    private Color PaintedNorth;
+    private Color PaintedSouth;
 
 
     public static GroundTrace Instance { get { return _instance; } }
@@ -45,6 +60,41 @@
     }
 
 
+    private bool PaintIsStale()
+    {
+        if (HeadingShown != ShowHeading) { return true; }
+
+        return ShowHeading && (PaintedNorth != NorthboundColor || PaintedSouth != SouthboundColor);
+    }
+
+
+    // Repaints the points already in the line without moving them.
+    private void PaintTrack()
+    {
+        for (int i = 0; i < TracePoints.points2.Count; i++)
+        {
+            TracePoints.SetColor(ShowHeading ? HeadingColor(i) : Color.green, i);
+        }
+
+        HeadingShown = ShowHeading;
+        PaintedNorth = NorthboundColor;
+        PaintedSouth = SouthboundColor;
+    }
+
+
+    // Index i is the stretch from point i to the next one. The last point has no next one and
+    // takes the colour of the stretch before it. The line must hold at least two points.
+    private Color HeadingColor(int i)
+    {
+        int start = Math.Min(i, TracePoints.points2.Count - 2);
+        float climb = TracePoints.points2[start + 1].y - TracePoints.points2[start].y;
+
+        if (climb > LevelTolerance) { return NorthboundColor; }
+        if (climb < -LevelTolerance) { return SouthboundColor; }
+        return Color.green;
+    }
+
+
     public void UpdateGroundTrace(Vector3[] points, DateTime[] period, Vector2 LatLong)
     {
         // With one point or none, the line and marker are hidden and nothing is drawn.
@@ -68,6 +118,8 @@
         {
             Point1 = points[0];
             TracePoints.points2.Clear();
+            // The loop below paints the whole line green again.
+            HeadingShown = false;
 
             for (int i = 0; i < points.Length; i++)
             {
@@ -88,6 +140,12 @@
             }
         }
 
+        // The colours can change while the points stay the same, so this is outside the rebuild.
+        if (PaintIsStale())
+        {
+            PaintTrack();
+        }
+
 
         TracePoints.Draw();
 
